Several portal tests do not confirm the steps they build on before they assert the outcome. Sign-ins are never checked, entries are read through `.Data` without checking that the call succeeded, and messages are indexed without checking that any exist. The logout test can even pass when sign-in failed, because a call with no working token fails anyway. The content test crashes with a null dereference, not a clear assertion, when an unknown alias returns content. Every test should show that its setup worked, so that a failure points at the real cause and a negative check cannot pass by accident.

Most tests in this class follow one pattern. They sign in, perform one or two calls, then read `Data` or `Messages[0]` from the results and compare. In almost every case the setup call goes unchecked. `Users.Authenticate` is awaited and its result thrown away in the logout, entry, games and keep-alive tests. `Games.SubmitEntry(...).Data.Game` and `Games.History(...).Data.Notice` are dereferenced directly, and `Messages[0]` is indexed without knowing the list has anything in it.

When a precondition fails, one of two things happens. The first is that the test dies with a `NullReferenceException` or an index exception, far from the step that actually went wrong. The second is worse: the test passes without testing anything.

The logout test has the second problem. It signs in as annlee, saves `AApiService.AuthToken`, logs out, puts the token back, and asserts that `Games.Unplayed("wildtime")` fails. Suppose the sign-in itself fails. Connect has cleared the token, so the saved value is whatever Connect left. `Users.Authenticated` is false, and `Unplayed` fails because there is no live token. The closing `Assert.False` then holds for the wrong reason. `changes.Single().PromptLogin` probably still holds too, if `UnAuthenticate` raises its event whether or not a user was signed in. The test claims the portal ended the token, but it never showed that the token worked in the first place.

So the logout test needs three extra facts before the logout. The sign-in succeeded, the saved token is not null, and `Unplayed` succeeds with that token. Only then does the failure after logout prove that the portal dropped the token. A signed-in user with no entries is presumably still answered successfully by `Unplayed`. The test's own premise relies on that, because a failure after logout only means something if the same call would succeed before it.

The content theory has a different fault. The comment is right that `?.` skips the whole chain when `content` is null. It does not cover the other case, where `start` is null and `content` is not. For `("no_such_alias", null)`, if the portal ever returned content for that alias, `start.Length` would throw a `NullReferenceException` rather than report "expected no content". For `("rules_1", "<h1>Rules</h1>")`, content shorter than fourteen characters would make `Substring` throw `ArgumentOutOfRangeException` rather than report a mismatch.

I am replacing that expression with an explicit split. A null `start` asserts `Assert.Null(content)`. Otherwise the test asserts `Assert.NotNull(content)` and then `Assert.StartsWith(start, content.Content)`. This is exactly as strict as before. Null content with null start still passes. Content beginning with "<h1>Rules</h1>" still passes, and every other combination still fails, now with an assertion message instead of a crash. The old comment about `?.` becomes false, so I am replacing it.

For the sign-ins I am wrapping each `Authenticate` call in `Assert.True(... .Success)`. I considered a shared helper that signs in and asserts. However, `PortalSessionTests` lives in a separate class, uses its own resolved `users`, and has no access to the private `Users` property. A one-line assertion in each place is simpler and matches how the file already writes checks, so I am keeping it inline. The keep-alive test already asserts `users.Authenticated` after its first keep-alive. Even so, checking the sign-in result separates a failed sign-in from a keep-alive that wrongly signed the user out.

In the games test, the two `SubmitEntry` calls need their results kept and their `Success` asserted before `.Data.Game` is read. Otherwise a rejected code shows up as a null dereference on `first.Id`. The same applies to the first `History` call, to `Unplayed`, and to the second `History` call, whose `Data.Items` is used afterwards. The assertions themselves do not change: the notice before play, `(2, first.Id)`, the coupon prize, the unknown id, `Next`, the two updates, and the coupon checks all stay.

The fun-game test says that no sign-in happens because Connect already signed out, but it never checks this. A fun game is meant for a visitor who is not signed in, so I am asserting `Users.Authenticated` is false up front. I am also asserting that both calls succeeded before `one.Data` and `two.Data` are compared. Otherwise a failed call could look like two null prizes that are "equal" or crash on `.Fun`.

The messages are indexed as `result.Messages[0]` in the failed-login branch and in the feedback theory. In the entry test they are indexed inside `Assert.All` lambdas. Adding `Assert.NotEmpty(...)` first turns a missing message into a clear "collection was empty" failure. It does not require exactly one message, so nothing about what the portal may return is narrowed beyond what the tests already expect. I am not switching to `Single` there. That would add a new demand on the portal that the task does not ask for.

The ad test reads `ad.Image` straight away, so a null ad for "AppBanner" crashes. I am asserting `Assert.NotNull(ad)` first. The `Apps` call also gets a `Success` check before `apps.Data.Single()`.

To illustrate: today, with the annlee sign-in failing, the logout test passes. After the fix it fails at the sign-in assertion. With "no_such_alias" returning some content, the content test today throws `NullReferenceException` from `start.Length`. After the fix it fails at `Assert.Null(content)` and says so. When everything works, every test passes exactly as before, because each existing assertion stays in place.

I am leaving the debug-logging test alone. Its polling is already bounded, and nothing in it reads an unchecked result. No production code changes, and no check is removed or loosened.

@@ -57,6 +57,8 @@
             Assert.Equal(error == null, Users.Authenticated);
             if (error != null)
             {
+                // A failed sign-in must say why, so there has to be at least one message.
+                Assert.NotEmpty(result.Messages);
                 Assert.Equal(error, result.Messages[0].Message);
                 return;
             }
@@ -67,9 +69,13 @@
         [Fact]
         public async Task Logout_EndsTheToken()
         {
-            await Users.Authenticate("annlee", "Wildtime1!", true);
+            // Without a successful sign-in the failure after logout would prove nothing.
+            Assert.True((await Users.Authenticate("annlee", "Wildtime1!", true)).Success);
             // The token is kept so it can be tried again after logout.
             var token = SOLRANEX.Core.Services.Api.AApiService.AuthToken;
+            Assert.NotNull(token);
+            // The token must work before logout, so that its failure afterwards is due to the logout.
+            Assert.True((await Games.Unplayed("wildtime")).Success);
             var changes = new List<AuthenticationChangedEventArgs>();
             // The handler is attached after sign-in, so only the logout's change is recorded;
             // Single also asserts that there was exactly one.
@@ -88,7 +94,7 @@
         [Fact]
         public async Task SubmitEntry_AcceptsOnceAndLocksOnTheThirdInvalid()
         {
-            await Users.Authenticate("bobdiaz", "Lucky7777", true);
+            Assert.True((await Users.Authenticate("bobdiaz", "Lucky7777", true)).Success);
             // Code(2) carries the $5 prize.
             var code = PortalFixture.Code(2);
 
@@ -106,22 +112,39 @@
             Assert.Equal("$5", valid.Data.Game.Prize);
             // Single requires exactly one success message.
             Assert.Equal("Your entry was accepted. You have earned 1 bonus play.", valid.Messages.Single(m => m.Type == "Success").Message);
-            Assert.All(new[] { used, badCode }, r => Assert.Equal("The entry code or game number you entered is not valid.", r.Messages[0].Message));
-            Assert.All(new[] { badGame, locked }, r => Assert.StartsWith("Your account has been locked.", r.Messages[0].Message));
+            Assert.All(new[] { used, badCode }, r =>
+            {
+                Assert.NotEmpty(r.Messages);
+                Assert.Equal("The entry code or game number you entered is not valid.", r.Messages[0].Message);
+            });
+            Assert.All(new[] { badGame, locked }, r =>
+            {
+                Assert.NotEmpty(r.Messages);
+                Assert.StartsWith("Your account has been locked.", r.Messages[0].Message);
+            });
             Assert.False(used.Success || badCode.Success || badGame.Success || locked.Success);
         }
 
         [Fact]
         public async Task Games_UnplayedNextReplayUpdateHistory()
         {
-            await Users.Authenticate("cara.ng@example.com", "Bonus2026", false);
+            Assert.True((await Users.Authenticate("cara.ng@example.com", "Bonus2026", false)).Success);
             // Before any play, History carries a notice.
-            Assert.NotNull((await Games.History("wildtime")).Data.Notice);
-            // Code(3) wins a coupon and Code(2) wins $5.
-            var first = (await Games.SubmitEntry("wildtime", "343", "", "", "", PortalFixture.Code(3))).Data.Game;
-            var second = (await Games.SubmitEntry("wildtime", "343", "", "", "", PortalFixture.Code(2))).Data.Game;
-
-            var unplayed = (await Games.Unplayed("wildtime")).Data;
+            var before = await Games.History("wildtime");
+            Assert.True(before.Success);
+            Assert.NotNull(before.Data.Notice);
+            // Code(3) wins a coupon and Code(2) wins $5. Both entries must be accepted before their
+            // games are read.
+            var firstEntry = await Games.SubmitEntry("wildtime", "343", "", "", "", PortalFixture.Code(3));
+            var secondEntry = await Games.SubmitEntry("wildtime", "343", "", "", "", PortalFixture.Code(2));
+            Assert.True(firstEntry.Success);
+            Assert.True(secondEntry.Success);
+            var first = firstEntry.Data.Game;
+            var second = secondEntry.Data.Game;
+
+            var unplayedResult = await Games.Unplayed("wildtime");
+            Assert.True(unplayedResult.Success);
+            var unplayed = unplayedResult.Data;
             // Both entries are unplayed, and the first one is the oldest.
             Assert.Equal((2, first.Id), (unplayed.Count, unplayed.Oldest));
             Assert.Equal("Coupon: $2 off", (await Games.Replay("wildtime", first.Id)).Data.Prize);
@@ -134,7 +157,9 @@
 
             // After both updates, nothing follows the first game, and the history notice is gone.
             Assert.Null((await Games.Next("wildtime", first.Id, null)).Data.Next);
-            var history = (await Games.History("wildtime")).Data;
+            var historyResult = await Games.History("wildtime");
+            Assert.True(historyResult.Success);
+            var history = historyResult.Data;
             Assert.Null(history.Notice);
             var coupon = history.Items.Single(i => i.Id == first.Id).Coupon;
             Assert.True(coupon.IsValid);
@@ -147,10 +172,14 @@
         [Fact]
         public async Task FunGame_IsIdZeroWithARunningPrize()
         {
-            // No sign-in happens here: Connect has already signed out.
+            // No sign-in happens here: Connect has already signed out, and the test confirms it.
+            Assert.False(Users.Authenticated);
             var one = await Games.GetFunGame("wildtime", new List<string> { "343" });
             var two = await Games.GetFunGame("wildtime", new List<string> { "343" });
 
+            // Both calls must succeed before their games are compared.
+            Assert.True(one.Success);
+            Assert.True(two.Success);
             Assert.True(one.Data.Fun && one.Data.Id == 0 && one.Data.Plugin == "343");
             // Two calls in a row must give different prizes.
             Assert.NotEqual(one.Data.Prize, two.Data.Prize);
@@ -168,6 +197,7 @@
 
             // Only the empty subject fails, and its message names that field.
             Assert.Equal(subject != "", result.Success);
+            Assert.NotEmpty(result.Messages);
             Assert.Equal(expected, result.Messages[0].Message);
         }
 
@@ -178,9 +208,15 @@
         {
             var content = await Resolver.Resolve<IContentService>().Fetch(alias);
 
-            // When content is null, ?. skips the rest of the chain, including start.Length, so a
-            // null start is never dereferenced.
-            Assert.Equal(start, content?.Content.Substring(0, start.Length));
+            // An unknown alias gives no content at all; a known one must start with the expected
+            // markup. Checking each case separately reports a mismatch instead of throwing.
+            if (start == null)
+            {
+                Assert.Null(content);
+                return;
+            }
+            Assert.NotNull(content);
+            Assert.StartsWith(start, content.Content);
         }
 
         [Fact]
@@ -192,11 +228,13 @@
             var apps = await utilities.Apps("lottery");
 
             // The ad image is an absolute URL under the portal's BaseUrl.
+            Assert.NotNull(ad);
             Assert.Equal(_Portal.BaseUrl + "ads/wildtime_banner.png", ad.Image);
             Assert.NotNull(ad.UrlAlt);
             // An unknown placement gives null, not an error.
             Assert.Null(await utilities.Ad("Nowhere"));
             // Exactly one app is expected, with its android schema.
+            Assert.True(apps.Success);
             Assert.Equal("lotteryresults://open", apps.Data.Single().Schemas["android"]);
         }
 
@@ -236,7 +274,8 @@
                 var warned = 0;
                 session.SessionEnded += (s, e) => ended++;
                 session.SessionWarning += (s, e) => warned++;
-                await users.Authenticate("annlee", "Wildtime1!", true);
+                // A failed sign-in must not be mistaken for a keep-alive that signed out too early.
+                Assert.True((await users.Authenticate("annlee", "Wildtime1!", true)).Success);
 
                 // Right after sign-in, well inside the 2-second lifetime, the keep-alive must
                 // leave the session running.
